When loading or deleting products goes wrong on the admin catalogue screen, all that remains is one short on-screen text. The exception type and stack are lost, a refused delete leaves no detail, and a failed reload after a successful delete is hidden by the delete's own message. An API reply with no list also looks exactly like an empty catalogue. Loads and deletes should leave enough in the app's diagnostic output to tell these cases apart, including how long they took and which product id was involved. On-screen texts and behaviour must stay as they are.

The only record of a problem here is Message, a single bound string. The catch around the load turns any exception into "Could not load products: " plus ex.Message, and the catch around the delete keeps ex.Message alone. The type, the inner exceptions and the stack are dropped at that point. For an admin a short text is right, but for whoever has to find the cause it is close to nothing.

The worst case is the reload that follows a delete. DeleteProductAsync awaits LoadAsync and then sets Message to the success text. LoadAsync catches its own exceptions, so if the reload fails, its message is written and then replaced straight away by "deleted. Phones drop it on their next sync." The admin sees a success over a stale list, and the failure leaves no trace at all. I don't want to change which text wins, because that is a separate decision about the screen. I do want the failure written somewhere that the next assignment can't erase.

The second blind spot is the fetch itself. The present line falls back to a new list when GetAsync gives null, so a missing body and a truly empty catalogue both end in "No products yet. Nothing can be put on an order until one exists here." GetAsync probably returns null for some unsuccessful answers too, though that still has to be checked in the service. Either way, I keep the fallback and hold the raw result in a local first, so the null can be reported before it is smoothed over.

For the output I use Trace from System.Diagnostics. Injecting a logger would be the other obvious route, but it means another constructor dependency on a view model that the container registers as a transient, just to write a handful of lines. Trace needs no registration and no constructor change. I prefer it to Debug because Debug calls vanish from release builds, while Trace calls stay as long as the TRACE symbol is defined, which is the SDK default. Where the text finally lands depends on the platform's listener, so that is worth checking on a device.

Timing matters because LoadAsync can stall in two places: waiting for _gate, and waiting for the API. I measure the wait first and restart the stopwatch once the permit is held, so the two never blur into one number. A line is written before the fetch as well as after the list is filled. If a request hangs, the output then ends on "Loading products, waited 0 ms for an earlier load" and shows that the load did begin. That first line sits inside the try, so the permit is still released by the finally block whatever happens while writing it.

Take a load where the API call throws an HttpRequestException with the text "Connection refused". Today Message becomes "Could not load products: Connection refused" and that is all. With the new lines Message is identical, and the output also gets "AdminProductsViewModel: Loading products failed after 2100 ms: System.Net.Http.HttpRequestException: Connection refused" followed by the stack, taking 2100 ms as the elapsed time. Interpolating the exception itself rather than its Message is what brings the type, the inner exceptions and the stack along.

Now take a delete of a row with Id 7 and Name "Green Tea" where DeleteAsync returns false. Today the admin reads "Green Tea could not be deleted." and nothing says which id was asked for. Afterwards the same text shows, and the output has "Deleting product 7" and then "Product 7 was not deleted, the API answered false after 340 ms" for a call of that length. The boolean carries no reason, so I can't record one, but the id and the time give something to match against the server's side.

On success the load line gives the total and the number shown under the current search. With 12 products loaded and 3 matching, it says 12 and 3, which quickly explains a list that seems too short. I write it inside the main-thread callback after ApplyFilter, so Products is read on the thread that changes it. I leave the search text out of the output, and I identify products by id rather than name. Exception text may of course contain whatever the service put into it.

All writing goes through one small private static method that takes the text and an optional exception and uses the class name as the trace category. That keeps the format in one place and makes the lines easy to filter. It sits just above ProductDto, which another view model also deserialises into, so the record itself stays untouched. The summary at the top of the file gains a sentence on this, since it describes what loads and deletes do.

A test can attach a trace listener and a fake IApiService. It should pin down that a throwing fetch writes the exception type while Message keeps its present wording, that a null result writes its own line while an empty list does not, and that a false from DeleteAsync writes the id. The most valuable case is a delete that succeeds with a reload that throws: Message still shows the success text, and the load failure is in the output. The cases that reach the main-thread callback or the confirmation dialog probably need a device or UI test host.

@@ -4,8 +4,11 @@
  * copies the rows matching SearchText into the bound Products collection, so searching needs no
  * new fetch. The add, edit and price commands only navigate by Shell route with the product id in
  * the query. Delete asks for confirmation, calls the API, then reloads through LoadAsync.
+ * Loads and deletes also write to the trace output through Log, with timings and full exceptions,
+ * because Message only holds the latest short text.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Maui.ApplicationModel;
@@ -53,12 +56,22 @@
     [RelayCommand]
     public async Task LoadAsync()
     {
+        var clock = Stopwatch.StartNew();
         // Two loads in flight at once would trample each other into a doubled list.
         await _gate.WaitAsync();
+        // Restarted here so that time spent queueing is not counted as time spent on the API.
+        var waitedMs = clock.ElapsedMilliseconds;
+        clock.Restart();
         IsBusy = true;
         try
         {
-            var products = await _api.GetAsync<List<ProductDto>>("products") ?? new();
+            Log($"Loading products, waited {waitedMs} ms for an earlier load");
+            var fetched = await _api.GetAsync<List<ProductDto>>("products");
+            var fetchMs = clock.ElapsedMilliseconds;
+            // On screen this looks the same as an empty catalogue, so only the trace tells them apart.
+            if (fetched is null)
+                Log($"The API returned no product list after {fetchMs} ms, treating it as empty");
+            var products = fetched ?? new();
             // OrderByDescending on a bool puts true before false, so active products come first,
             // and each group is sorted by name.
             var items = products
@@ -82,9 +95,17 @@
                 Message = items.Count == 0
                     ? "No products yet. Nothing can be put on an order until one exists here."
                     : null;
+                Log($"Loaded {items.Count} products, {Products.Count} shown; "
+                    + $"fetched in {fetchMs} ms, finished in {clock.ElapsedMilliseconds} ms");
             });
         }
-        catch (Exception ex) { Message = $"Could not load products: {ex.Message}"; }
+        catch (Exception ex)
+        {
+            // After a delete, the delete's own message replaces this one, so the trace is then the
+            // only record that the reload failed.
+            Log($"Loading products failed after {clock.ElapsedMilliseconds} ms", ex);
+            Message = $"Could not load products: {ex.Message}";
+        }
         finally { IsBusy = false; IsRefreshing = false; _gate.Release(); }
     }
 
@@ -134,21 +155,40 @@
             "Delete", "Cancel");
         if (!confirm) return;
 
+        Log($"Deleting product {row.Id}");
+        var clock = Stopwatch.StartNew();
         IsBusy = true;
         try
         {
             if (await _api.DeleteAsync($"products/{row.Id}"))
             {
+                Log($"Deleted product {row.Id} in {clock.ElapsedMilliseconds} ms, reloading");
                 // The success message is set after the reload because LoadAsync clears Message
                 // whenever any products remain.
                 await LoadAsync();
                 Message = $"{row.Name} deleted. Phones drop it on their next sync.";
             }
-            else Message = $"{row.Name} could not be deleted.";
+            else
+            {
+                // A false carries no reason, so record the id and timing to match with the server.
+                Log($"Product {row.Id} was not deleted, the API answered false after {clock.ElapsedMilliseconds} ms");
+                Message = $"{row.Name} could not be deleted.";
+            }
         }
-        catch (Exception ex) { Message = ex.Message; }
+        catch (Exception ex)
+        {
+            Log($"Deleting product {row.Id} failed after {clock.ElapsedMilliseconds} ms", ex);
+            Message = ex.Message;
+        }
         finally { IsBusy = false; }
     }
+
+    /// <summary>
+    /// Writes one entry to the trace output under this class's name. An exception is written in
+    /// full, with its type, inner exceptions and stack. Callers name products by id only.
+    /// </summary>
+    private static void Log(string text, Exception? error = null) =>
+        Trace.WriteLine(error is null ? text : $"{text}: {error}", nameof(AdminProductsViewModel));
 
     public record ProductDto(int Id, string Name, string? Sku, string Unit, decimal Mrp,
         decimal? SellingPrice, decimal DefaultDiscountPercent, decimal GstRatePercent,
